A learner who opens a masked text gap and types nothing can leave a value made only of placeholders, such as "__._" for the mask "##.#". That value is not an empty string, so code that checks Value alone takes the gap for answered. Only the answer comparison knows how to discount an untouched mask, and callers have no access to that knowledge.

Let callers ask a GapInteraction, through an IsLeftBlank method that takes the question, whether its gap was left blank. An untouched mask counts as blank; a partly filled one does not. Comparison results must stay as they are.

GapInteraction keeps what was entered in a gap as a plain string in Value. For most gaps an empty string is a good sign that nothing was entered, but a text gap may carry a mask, and then an untouched field can hold the mask's placeholders. ValueEquals already allows for this: it turns each of #, _, * and @ in the mask into an underscore and removes the resulting string from the value before comparing. That knowledge sits inline in two local variables, so nothing outside the comparison can use it.

The gap matters to anyone who wants to separate "not answered" from "answered wrongly". The obvious test is string.IsNullOrEmpty on Value, and the program does exactly that in DragAndDropOnBackgroundQuestionConverter. For an untouched masked text gap the same test gives the wrong answer, and each caller would have to rebuild the mask rule to get it right. The interaction holds the value and already knows how to look up its gap, so the question belongs here.

I want IsLeftBlank to take the question, as ValueEquals does, because the mask lives on the gap definition and not on the interaction. A property would look neater, but it could not reach the mask, and a new public property might also end up in serialized interactions. A method avoids both problems. I make it virtual because DragInteraction derives from this class and overrides ValueEquals. If it records its answer somewhere other than Value, it will probably need its own version, and that still has to be checked. The remarks therefore say that only Value is looked at.

The mask rule must not exist in two versions, since a later change to one would make blankness and comparison disagree. I move it into a private helper that takes a value and a text gap, and ValueEquals calls it once for each side with that side's own gap. The expression is the same, including the null-conditional call, so a null value under a mask still comes back as null and reaches HasCorrectSolution as before. The gap lookup goes into a second small helper, still Where followed by First, so a missing gap throws the same exception as today.

Take the mask "##.#" and the value "__._". Today the comparison reduces it to an empty string, while a check on Value sees four characters and reports an answer. With the new method the mask becomes "__._", the removal leaves an empty string, and IsLeftBlank returns true. For the value "1_._" the placeholder string does not occur in it, nothing is removed, and the result is false. That is right, because the learner did type something.

A null or empty Value returns true at once, before any lookup, because no gap definition could change that. A non-empty value in a question that exposes no gaps, or in a gap that is not a TextGap, returns false, since there is no mask to discount. A non-empty value whose GapId matches no gap throws, as ValueEquals already does; returning false there would hide a broken question. I leave a value of only spaces as not blank. Whitespace handling is a per-gap setting that the comparison passes on, and I would rather not invent a second rule for it.

Nothing else has to change. AnswerEquals keeps its signature, and object initializers that set GapId and Value compile as before, because no property or constructor is touched. The comment about First moves to the lookup helper and the one about placeholders to the mask helper, so each explanation stays beside the code it describes.

Tests should pin down the untouched mask, the partly filled mask, null and empty values, an underscore-only value in a text gap without a mask, which must count as an answer, and the exception for an unknown GapId. One comparison between two masked values, one of them untouched, would also guard the shared helper against drifting from today's results.

@@ -24,6 +24,24 @@
         /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Tells whether the gap was left blank. An untouched mask, such as "__._" for the mask "##.#",
+        /// counts as blank; a partly filled one does not.
+        /// </summary>
+        /// <remarks>Only Value is looked at. A filled Value needs its gap to exist in a gaps question.</remarks>
+        public virtual bool IsLeftBlank(Item.Items.Item question)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return true;
+            }
+
+            // Only a text gap can have a mask, so any other non-empty value is an answer.
+            return question is IGapsQuestion<IGap> iGaps
+                && FindGap(iGaps, GapId) is TextGap gap
+                && string.IsNullOrEmpty(StripEmptyMask(Value, gap));
+        }
+
         public override bool AnswerEquals(Interaction obj, Item.Items.Item question)
         {
             // Only an interaction of the same type matches, so a DragInteraction never matches a
@@ -38,10 +56,9 @@
         {
             if (question is IGapsQuestion<IGap> iGaps && obj is GapInteraction gapInteraction)
             {
-                // First throws if the question has no gap with this GapId, and the next line does
-                // the same for the other interaction's gap.
-                IGap g1 = iGaps.Gaps.Where(g => g.Id == GapId).First();
-                IGap g2 = iGaps.Gaps.Where(g => g.Id == gapInteraction.GapId).First();
+                // Either lookup throws if the question has no gap with that GapId.
+                IGap g1 = FindGap(iGaps, GapId);
+                IGap g2 = FindGap(iGaps, gapInteraction.GapId);
 
                 if (g1.GetType() != g2.GetType())
                 {
@@ -52,11 +69,8 @@
                 {
                     TextGap gap2 = (TextGap)g2;
 
-                    // Turns each mask character among #, _, * and @ into _ and removes that
-                    // placeholder string from the value, e.g. mask "##.#" gives "__._", so a value
-                    // "__._" becomes empty.
-                    string val1 = string.IsNullOrEmpty(gap1.Mask?.Value) ? Value : Value?.Replace(Regex.Replace(gap1.Mask.Value, "[#_*@]", "_"), "");
-                    string val2 = string.IsNullOrEmpty(gap2.Mask?.Value) ? gapInteraction.Value : gapInteraction.Value?.Replace(Regex.Replace(gap2.Mask.Value, "[#_*@]", "_"), "");
+                    string val1 = StripEmptyMask(Value, gap1);
+                    string val2 = StripEmptyMask(gapInteraction.Value, gap2);
 
                     // Both values are checked with this gap's ignore flags, not the other gap's.
                     return StringUtil.HasCorrectSolution(val2, val1, gap1.IgnoreCase, gap1.IgnorePunctuation, gap1.IgnoreDiacritics, gap1.IgnoreWhitespace);
@@ -65,5 +79,19 @@
             }
             return base.ValueEquals(obj, question);
         }
+
+        // First throws if the question has no gap with the given id.
+        private static IGap FindGap(IGapsQuestion<IGap> question, int gapId)
+        {
+            return question.Gaps.Where(g => g.Id == gapId).First();
+        }
+
+        // Turns each mask character among #, _, * and @ into _ and removes that placeholder string
+        // from the value, e.g. mask "##.#" gives "__._", so a value "__._" becomes empty. Without a
+        // mask the value is returned as it is.
+        private static string StripEmptyMask(string value, TextGap gap)
+        {
+            return string.IsNullOrEmpty(gap.Mask?.Value) ? value : value?.Replace(Regex.Replace(gap.Mask.Value, "[#_*@]", "_"), "");
+        }
     }
 }
